The game-start test only ever sends a game with a bot opponent. A parser that ignored the bot field, or always set it to true, would still pass. The test should also cover a human opponent and check that the other game data still comes through.

The test builds every gameStarted message from the single Game constant, which ends in "bot":true. GameStartGivesTheBidAndOpponent checks that game.bot is true. Its only variation is Game.Replace(Id, "another"), which flips firstPlayer. So nothing ever sends "bot":false. If the client always set bot to true, or never changed it after the first game, the suite would still pass. The bot flag decides how the game treats its opponent, so it deserves both values.

Rather than write a second nearly identical JSON literal, I want a small builder next to Game. It takes the firstPlayer id and the bot flag, and it replaces just those two fields in the fixed message. Id appears in Game only as firstPlayer, so Replace(Id, firstPlayer) touches nothing else. "\"bot\":true" occurs exactly once, at the end. Reusing Game keeps the bid and opponent fields identical, so the only thing under test is the field that changes. The existing firstPlayer re-send then goes through the same builder with GameWith("another", true), and it still produces the message that Game.Replace(Id, "another") gave.

For example, GameWith(Id, false) gives the Game text with its tail changed from ..."opponentLevel":4,"bot":true} to ..."opponentLevel":4,"bot":false}, with firstPlayer still naming Id. Today no case sends that message at all. With the new case the client must turn gameData.bot false while firstPlayer goes back to true.

The wait condition for the new send is !gameData.bot. That condition is false right after the previous send, which kept bot true, so the wait really waits for the new message. Afterwards I read gameData again instead of using the earlier local, in case the client replaces the object per game. I then pin gameId 0xdc031, opponentName "Bob" and firstPlayer true, and check that the OpponentName label still reads "Bob". A bot-less start must not lose the rest of the data. No other test changes, and Game itself keeps its value for the other test that sends it.

@@ -11,6 +11,14 @@
     /// firstPlayer is Id.
     /// </summary>
     const string Game = "gameStarted|{\"id\":\"5c8a1d5b0190b214360dc031\",\"firstPlayer\":\"" + Id + "\",\"bid\":{\"id\":1,\"type\":\"Classic\",\"currencyType\":\"Chips\",\"entry\":10,\"win\":18,\"bonusPoints\":2,\"pointsToWin\":5},\"opponentId\":\"o\",\"opponentName\":\"Bob\",\"opponentAvatar\":3,\"opponentLevel\":4,\"bot\":true}";
+
+    /// <summary>
+    /// Game with firstPlayer and bot replaced, for the cases that the fixed Game does not cover.
+    /// </summary>
+    static string GameWith(string firstPlayer, bool bot)
+    {
+        return Game.Replace(Id, firstPlayer).Replace("\"bot\":true", "\"bot\":" + (bot ? "true" : "false"));
+    }
 
     static ServerManager Server { get { return ServerManager.instance; } }
 
@@ -99,7 +107,13 @@
         Assert.Equal("Bob", Session.Text("OpponentName"));
         Assert.False(Session.Shown("MainMenuScreen"));
         // Once firstPlayer no longer names Id, the same message must turn firstPlayer false.
-        s.Send(Game.Replace(Id, "another"), () => !GameManager.instance.gameData.firstPlayer);
+        s.Send(GameWith("another", true), () => !GameManager.instance.gameData.firstPlayer);
+        // A human opponent must clear bot, while the rest of the game data still comes through
+        // and firstPlayer turns true again.
+        s.Send(GameWith(Id, false), () => !GameManager.instance.gameData.bot);
+        game = GameManager.instance.gameData;
+        Assert.Equal((0xdc031, "Bob", true), (game.gameId, game.opponentName, game.firstPlayer));
+        Assert.Equal("Bob", Session.Text("OpponentName"));
     }
 
     [Fact]
